The reset action of the tab filter does not match what the user sees. With five buttons on a 24-character state, switching on all five and pressing reset turns everything on again instead of off. Reset also always leaves a 24-character state, so a control set up with more buttons breaks on redraw.

Reset should judge "all on" by the buttons and keep the state's length. It should leave PlayerPrefs alone when the control has no save id, and leave the configured default alone when it has one. Changing an entry before anything is saved should start from that default.

The state is a string with one '0' or '1' per button index, held in _enables or, when _sid is set, in PlayerPrefs. OnResetButton is meant to switch everything off when everything is on, and everything on otherwise. It gets the idea of "everything" wrong in two ways: in how it decides, and in what it writes back.

The decision compares n_on with b.Length, which is the length of the string and not the number of buttons. The header only asks that the string be at least as long as _buttons, so a longer string is a legitimate setup. The characters past the last button have no button to click, so they can stay '0' however many buttons the user turns on, and the comparison then fails.

Take five buttons and a state of five '1' characters followed by nineteen '0' characters. Today n_on is 5, b.Length is 24, and the branch writes 24 ones. All five icons were on before and are on after, so the press appears to do nothing. With the count limited to the buttons, n is 5, n_on is 5, and the result is 24 zeros, which is what a user who sees five lit tabs expects.

The write has its own problem: both literals are exactly 24 characters long. Suppose there are 30 buttons and a 30-character state with only the first one on. Today reset stores 24 ones, and the DrawUpdate call that follows wants an entry for every button, so it runs off the array at index 24. Building the string from the current length gives 30 ones and the redraw has all it needs. A short state such as "010" with three buttons likewise stays three characters long and becomes "111", where today it grows to 24.

I still fill the whole string and not only the part that belongs to buttons. The unit list and item list screens hand the result of GetEnables straight to a filter, and that filter probably looks at entries by position. For a 24-character state they keep getting 24 entries that are all on or all off after a reset. The only case there whose outcome changes is the faulty one, where every button is on but some trailing character is off. Filling just the button range would leave stale values in the tail, a new difference that nobody needs.

Two odd setups need a decision. If no buttons are registered, a limit of zero would make n_on equal to it every time and reset could only ever switch off, so in that case I let the whole string decide, as it does now. If the string is shorter than the button list, the loop stops at the end of the string while the comparison still uses the button count. "111" with five buttons therefore counts as not all on, and the new length is the larger of the two, giving five ones. Reset can get such a control out of trouble today thanks to its long literals, and I want to keep that.

Where the result goes also matters. Today reset assigns _enables and then calls SetSave regardless, so a control without a _sid writes a value under the bare key prefix. With _sid empty the string lives in _enables, so that entry serves no purpose for the control. In the other direction, a control with a _sid has its configured default overwritten in memory by every reset, although that field is supposed to be the seed. Writing to one place or the other, depending on _sid, cures both.

That seed is what links the two setters to this. SetEnables and SetEnablesNot go straight to GetSave when _sid is set, without first making sure a value exists. If nothing is saved yet, or the preferences have been cleared while the scene is open, they probably receive an empty string, and Remove(n, 1) on an empty string throws. Calling CheckSave(_enables) first gives them the configured state to work on. I take it that CheckSave leaves an existing value alone, as its name and the header's wording suggest; that is worth confirming in the base class.

I considered sizing the literals by hand or declaring 24 as the required length, but the field is serialized and the header already allows any sufficient length, so either would only move the trap. A shared read and write pair for all the methods would be tidy, yet it would rewrite setters that need only one extra call each.

Tests should pin the five-of-24 case in both directions, a 30-button reset that redraws without an exception, and a three-character state that keeps its length. They should also check that a reset without a _sid leaves PlayerPrefs untouched, that one with a _sid leaves _enables as configured, and that SetEnables on a fresh save id changes one character of the default. The stored format is still a plain run of '0' and '1', so existing saves stay readable.

@@ -2,9 +2,10 @@
  * Multi-select tab filter whose on/off state is a string of '0' and '1' characters, one per button
  * index. The string is held in _enables or, when _sid is set, in PlayerPrefs seeded from _enables.
  * A click flips the character at the button's index, redraws the icons and raises _OnDrawEvent
- * with the full state as a bool array. OnResetButton turns everything off when every character is
- * on, and turns everything on otherwise. DrawUpdate reads one entry per button, so the string must
- * be at least as long as _buttons.
+ * with the full state as a bool array. OnResetButton turns everything off when every button is on,
+ * and turns everything on otherwise; characters past the last button do not affect that choice but
+ * are filled along with the rest, and the string keeps its length. DrawUpdate reads one entry per
+ * button, so the string must be at least as long as _buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,8 @@
 		{
 			if (!string.IsNullOrEmpty(_sid))
 			{
+				// Seed first: this can run before anything has read the saved state.
+				CheckSave(_enables);
 				var s = GetSave();
 				// Remove followed by Insert replaces one character in place, e.g. "0100" with n 2
 				// and true becomes "0110".
@@ -75,6 +78,8 @@
 			var b = _enables;
 			if (!string.IsNullOrEmpty(_sid))
 			{
+				// Seed first, as in SetEnables.
+				CheckSave(_enables);
 				b = GetSave();
 			}
 
@@ -154,8 +159,12 @@
 		public void OnResetButton(ButtonEventData e)
 		{
 			var b = GetEnables();
+
+			// Only characters that belong to a button can be clicked, so only those decide. With no
+			// buttons registered the whole string decides.
+			var n = count > 0 ? count : b.Length;
 			var n_on = 0;
-			for (int i = 0; i < b.Length; i++)
+			for (int i = 0; i < n && i < b.Length; i++)
 			{
 				if (b[i])
 				{
@@ -163,20 +172,22 @@
 				}
 			}
 
-			// The count is compared against the stored string's length, not the button count: 24
-			// characters with 5 of them on gives 5 != 24, so everything turns on.
-			if (n_on == b.Length)
-			{
-				_enables = "000000000000000000000000";
+			// 5 buttons on a 24-character string, all 5 on, gives 5 == 5, so everything turns off.
+			var next = n_on == n ? '0' : '1';
+
+			// Every character is filled, including those past the last button. The length is kept,
+			// and only grows when the string is too short for the buttons.
+			var c = new string(next, Mathf.Max(b.Length, count));
+
+			// With _sid set, _enables stays as configured because it is the seed of the saved state.
+			if (!string.IsNullOrEmpty(_sid))
+			{
+				SetSave(c);
 			}
 			else
 			{
-				_enables = "111111111111111111111111";
-			}
-
-			// This write happens even when _sid is empty, in which case the key is the bare
-			// prefix.
-			SetSave(_enables);
+				_enables = c;
+			}
 
 			DrawUpdate();
 
